Every padded page in the main window is hosted with the inset 28, 48, 28, 24 copied in three places: the navigation path, the instance detail view and the game log view. The navigation path is also awkward. It first puts the new page straight into the frame, then reads it back out and reparents it into a border. Whoever next adjusts page spacing has to find every copy, and a missed one leaves pages misaligned. Page hosting should be decided in one spot. The pages users see must stay exactly as they are today.

Today NavigateTo builds the page with a tag switch and assigns the result directly to RootFrame.Content. It then pattern-matches that same Content back out as a Page. When the tag is not "home", it builds a Border with Padding = new Thickness(28, 48, 28, 24) and assigns that to the frame instead. ShowInstance and ShowGameLog each build the same Border literal inline around InstanceDetailPage and GameLogPage. ShowDiagnostics assigns its content to RootFrame.Content raw. So four call sites write RootFrame.Content, and three of them repeat the inset numbers.

The duplication exists because each entry point builds its own copy. The comment in NavigateTo even admits the others must match ("the same padded border used by ShowInstance and ShowGameLog"), which is a promise nothing enforces. The read-back in NavigateTo is a second smell. For a moment the fresh page is the frame's content, and then it is moved under a new Border. Nothing depends on that intermediate state, so it only makes the code harder to follow.

My plan has three parts. The inset becomes a single static readonly Thickness beside the other fields. A small HostPage method takes an element and a padded flag, and it is the only code that wraps in the bordered inset or assigns plainly. The tag-to-page switch moves into its own CreatePage method, which returns a UIElement. NavigateTo then builds the page into a local, decides padding from that local, and hands both to HostPage. ShowInstance and ShowGameLog call HostPage with padded true. ShowDiagnostics calls it with padded false.

I considered folding SetCaptionBackdrop into the helper too, since NavigateTo, ShowInstance and ShowGameLog all call it. But every one of them calls it before the page is constructed. A helper that takes an already built element would move the reset after construction. If a page constructor ever sets its own caption luminance, the reset would then overwrite it. Passing a factory delegate would keep the order, but it adds indirection for very little gain. So the caption resets stay where they are, and the helper only hosts.

I also considered having HostPage decide padding by itself, with a page is Page test inside. That would apply the type check to ShowInstance and ShowGameLog, which wrap unconditionally today. InstanceDetailPage and GameLogPage are probably Page subclasses like the rest of the Pages namespace, but I would be changing their behavior on an assumption. Keeping the decision at the caller preserves every path exactly. NavigateTo keeps its condition, page is Page && tag != "home". The other two pass true, and diagnostics passes false.

CreatePage returns UIElement so that HostPage can set it as a Border's Child. Every arm is a page type that is already shown as frame content and, on the padded path, already used as a Border child, so they should all convert. The compiler will flag any that do not. The method can be static, because each arm calls a parameterless or ProjectType constructor and touches no window state. The comment about unknown tags falling back to home and every call building a fresh instance moves with the switch, since that is where it holds. The NavigateTo comment about home filling the frame stays next to the padding decision.

One edge case is preserved rather than fixed: an unknown tag. With "bogus" today, the switch yields a HomePage, and because the tag is not "home" the padded check succeeds, assuming HomePage is a Page. The result is home inside the 28, 48, 28, 24 border. Under the new lines CreatePage yields the same HomePage, padded evaluates to the same true, and HostPage produces the same bordered home. Changing that would be a behavior change and does not belong in a refactor.

Two more examples. NavigateTo("home") today leaves RootFrame.Content as the bare HomePage. Afterwards page is Page holds but tag != "home" is false, so HostPage assigns the HomePage directly. NavigateTo("mods") today produces a Border with the inset whose Child is a DownloadPage built with ProjectType.Mod. Afterwards CreatePage builds the same DownloadPage, padded is true, and HostPage wraps it with PagePadding, which holds the same four values. ShowDiagnostics(x) still leaves x itself as the frame content, with no wrapper.

Nothing public changes shape. NavigateTo, ShowInstance, ShowGameLog and ShowDiagnostics keep their signatures. Callers that pass a prebuilt element to ShowDiagnostics, or call NavigateTo("home") and ReloadCurrentPage, get the same frame content as before. _currentPage and _detailInstance are still set at the same points, so RefreshLanguage behaves as it does now. The new members are private.

A test should pin down the frame content per entry point. After NavigateTo("home"), RootFrame.Content is a HomePage with no Border. After NavigateTo("setup") and after ShowInstance, it is a Border whose Padding equals 28, 48, 28, 24 and whose Child is the expected page type. After ShowDiagnostics, it is reference-equal to the argument. An unknown tag should still produce a bordered home, so the preserved edge case is recorded.

@@ -65,6 +65,10 @@
     bool _diagnosticsRunning;
     readonly TaskbarProgress? _taskbar;
     readonly DispatcherTimer _jobsTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Inset shared by every page hosted in RootFrame except home, which fills the frame.
+    /// </summary>
+    static readonly Thickness PagePadding = new(28, 48, 28, 24);
 
     /// <summary>
     /// Assigned at the start of the constructor, so it refers to the most recently created window.
@@ -441,6 +445,15 @@
         lock (JobsGate) Jobs.RemoveAll(job => job.State != Job.JobState.Running);
     }
 
+    /// <summary>
+    /// The single place that fills RootFrame: padded content sits inside a border with
+    /// PagePadding, anything else is shown as is.
+    /// </summary>
+    void HostPage(UIElement content, bool padded)
+    {
+        RootFrame.Content = padded ? new Border { Padding = PagePadding, Child = content } : content;
+    }
+
     public void NavigateTo(string tag)
     {
         // Import opens a dialog without changing the current page, highlight or stored tag.
@@ -461,28 +474,29 @@
             button.Foreground = Ui.Brush(key == tag ? "KilnText" : "KilnTextSecondary");
         }
 
-        // Unknown tags fall back to the home page. Every call builds a fresh page instance.
-        RootFrame.Content = tag switch
-        {
-            "download" => new DownloadPage(),
-            "mods" => new DownloadPage(ProjectType.Mod),
-            "resourcepacks" => new DownloadPage(ProjectType.ResourcePack),
-            "shaders" => new DownloadPage(ProjectType.Shader),
-            "modpacks" => new DownloadPage(ProjectType.Modpack),
-            "instances" => new InstancesPage(),
-            "accounts" => new AccountsPage(),
-            "setup" => new SetupPage(),
-            "about" => new AboutPage(),
-            "jobs" => new JobsPage(),
-            _ => new HomePage()
-        };
         // Home fills the frame, and every other page gets the same padded border used by
         // ShowInstance and ShowGameLog.
-        if (RootFrame.Content is Page page && tag != "home")
-        {
-            RootFrame.Content = new Border { Padding = new Thickness(28, 48, 28, 24), Child = page };
-        }
-    }
+        var page = CreatePage(tag);
+        HostPage(page, padded: page is Page && tag != "home");
+    }
+
+    /// <summary>
+    /// Unknown tags fall back to the home page. Every call builds a fresh page instance.
+    /// </summary>
+    static UIElement CreatePage(string tag) => tag switch
+    {
+        "download" => new DownloadPage(),
+        "mods" => new DownloadPage(ProjectType.Mod),
+        "resourcepacks" => new DownloadPage(ProjectType.ResourcePack),
+        "shaders" => new DownloadPage(ProjectType.Shader),
+        "modpacks" => new DownloadPage(ProjectType.Modpack),
+        "instances" => new InstancesPage(),
+        "accounts" => new AccountsPage(),
+        "setup" => new SetupPage(),
+        "about" => new AboutPage(),
+        "jobs" => new JobsPage(),
+        _ => new HomePage()
+    };
 
     public void ReloadCurrentPage() => NavigateTo(_currentPage);
 
@@ -499,7 +513,7 @@
         _detailInstance = instance;
         // Remembers the instance for later sessions, except in diagnostics windows.
         if (!IsDiagnostics) LauncherSettings.Shared.SelectedInstance = instance.Name;
-        RootFrame.Content = new Border { Padding = new Thickness(28, 48, 28, 24), Child = new InstanceDetailPage(instance) };
+        HostPage(new InstanceDetailPage(instance), padded: true);
     }
 
     public void ShowGameLog(GameProcess game)
@@ -507,8 +521,8 @@
         SetCaptionBackdrop();
         // _detailInstance is left as is, so a language refresh afterwards rebuilds the last detail
         // page if one was set.
-        RootFrame.Content = new Border { Padding = new Thickness(28, 48, 28, 24), Child = new GameLogPage(game) };
-    }
-
-    internal void ShowDiagnostics(UIElement content) => RootFrame.Content = content;
+        HostPage(new GameLogPage(game), padded: true);
+    }
+
+    internal void ShowDiagnostics(UIElement content) => HostPage(content, padded: false);
 }
